Several from-scratch BAT sub-instructions may carry the same bouquet id, for instance when one bouquet is described in pieces. Today each piece becomes a subtable of its own under the same key, so the results contradict each other and no receiver gets the whole bouquet.

Such instructions should together give one subtable, holding all their bouquet descriptors and transport streams, returned where the bouquet is first named. A transport stream with defined ids that is named more than once for a bouquet, even inside one instruction, should get one entry with all its descriptors and services. Bouquets described once, without repeats, stay as they are.

The loop in AssembleBatTable takes the sub-instructions one at a time. For every BatSubTableFromScratchType it makes a SubTableKeyType from TableIdConst.Bat, the bouquet id, the constant 1 and PidConst.Bat. Nothing in that key tells two instructions for the same bouquet apart, and nothing in the loop head looks for an earlier one, so both go on to a subtable under an identical key.

Take two instructions for bouquet 5. The first selects a native TS whose assigned ids are 1 and 10, with service 101. The second describes the foreign TS 1/20 with service 201. Under the present lines rgBatSubTables and rgBatSubTableKeys both end with length 2, and the two keys are equal. One subtable knows only TS 10 and the other only TS 20. A receiver identifies a BAT subtable by its table id and bouquet id, so it sees two rival versions of bouquet 5 and never the complete one.

The versions suffer as well. The header says that m_gBatVersions hands out version numbers and caches the last sections per subtable key. With two different subtables behind one key, the second is probably compared with the sections of the first, and on a forced assembly the first is compared with those of the second. Each then looks changed although no instruction has changed, so the version number probably climbs for no reason. One subtable per key removes that cause too.

I want the sub-instructions grouped by bouquet id before anything is built. GroupByBouquet returns a list of groups in the order in which the bouquets are first named, and inside a group the instructions keep their own order. The main loop then runs over groups, takes the bouquet id from the first member and makes one key. The decision to rebuild and the recording of the key stay per key, which is what they are written for.

The obvious alternative is to keep the loop and skip a bouquet whose key has already been handled in this call. That would stop the duplicate keys but silently throw away the second description. Rejecting the repeat with a log message has the same fault. The instructions hold complementary data, and the bouquet description is assembled in memory anyway, so joining them there is the natural place. Joining finished sections afterwards would mean redoing work that belongs to CBatCreator.

AssembleBatFromScratch therefore takes the bouquet id and the whole group. It still makes one TS with undefined ids that carries one CBouquet, but it now adds the 1st loop descriptors of every instruction in turn. I do not try to spot repeated 1st loop descriptors. If both pieces supply a bouquet name, both are added, because deciding which one wins is a matter for whoever writes the instructions.

The 2nd loop needs more care. Today each native or foreign description goes straight into AddOtherTs through CreateBatLoopTs. If I only ran those loops once per instruction, two pieces that both touch TS 1/10 would add that TS twice to the same bouquet. Depending on how AddOtherTs treats a repeat, that gives a doubled entry or loses one of them. A transport stream should occur once in a bouquet's 2nd loop.

So the two loops move into CollectBatLoopEntries and fill a list of CBatLoopEntry objects instead of calling AddOtherTs directly. An entry holds the original network id, the TS id, one CSvcCollection and the descriptor arrays in the order they arrive. GetBatLoopEntry finds the entry for a pair of ids or appends a new one. Only when every instruction of the group has been read does CreateBatLoopTs turn each entry into a TS, with the new descriptors first and the service list descriptor after them, as now.

For a second example, let both instructions for bouquet 5 select the native TS 1/10, one with service 101 and the other with 102. At present that yields two subtables, each with a TS 10 entry that lists one service. Under the new lines there is one subtable with one TS 10 entry, and the services 101 and 102 go into a single collection, hence into one call of CreateSvcListDescr.

The match on ids uses Equals on NwIdType and TsIdType. They are probably value types, in which case Equals compares their contents; that should be confirmed, since a class without its own Equals would never match. Undefined ids need an exception. Two native streams without assigned ids are not the same stream just because both are undefined, so GetBatLoopEntry gives a description with an undefined id its own entry every time.

The same rule applies inside a single instruction, because the collecting code does not care where a description comes from. An instruction that lists one TS twice now gets one entry for it instead of two AddOtherTs calls. That is a change in outcome, and I think it is the right one. A service named twice for one TS is still handed to AddSvc each time, just as one description that repeats a service does today. How CSvcCollection treats such a repeat should be checked.

I keep the descriptor arrays separate in the entry rather than joining them. CreateDescrs then receives exactly the array that each description carries, including a null one, so a bouquet described once reaches it with the same arguments as before. For such a bouquet without repeated streams, the order of descriptors and of streams is also unchanged: natives first, then foreigns, each in its listed order.

The public signature of AssembleBatTable does not move. The insert handler in MuxXpert passes the two arrays by reference and takes back whatever length they have, and the existing test calls it with no force flag and an undefined version. What a caller does notice is that the arrays now count bouquets rather than instructions. For the bouquets 5, 7, 5 it gets two elements, 5 and then 7, where it gets three today. The comment on array growth says one per instruction, so it has to be corrected, and so does the header.

A test should pin down the 5, 7, 5 case: both arrays have length 2, the keys come in that order, and the subtable for 5 contains the streams of both its instructions. Another should give TS 1/10 to two instructions for one bouquet and expect a single 2nd loop entry with both services and both sets of descriptors. A third should use one instruction per bouquet and compare the sections with those produced today. It is also worth forcing a second assembly of an unchanged split bouquet and expecting no sections.

@@ -1,7 +1,8 @@
 /*
  * Builds the BAT subtables that an assembly instruction asks for, one per bouquet made from
- * scratch. AssembleBatTable walks the sub-instructions and builds a bouquet description for each
- * through AssembleBatFromScratch and CreateBatLoopTs. CBatCreator then turns that description into
+ * scratch. AssembleBatTable groups the sub-instructions by bouquet id and builds one bouquet
+ * description for each group through AssembleBatFromScratch, which gathers one entry per transport
+ * stream and passes it to CreateBatLoopTs. CBatCreator then turns that description into
  * sections. m_gBatVersions hands out version numbers and caches the last sections per subtable
  * key, so an unchanged subtable yields no sections and keeps its version. m_gBatUids holds the
  * keys built in the previous call and is replaced at the end of each call, so a key already built
@@ -9,6 +10,7 @@
  * and SetLogLevel passes a new level to every helper.
  */
 using System;
+using System.Collections.Generic;
 using Logger;
 using DescriptorUtils;
 using TableCreators;
@@ -23,6 +25,28 @@
     /// <summary>BAT assembler.</summary>
     public class CBatAssembler
     {
+        #region Private types
+
+        /// <summary>
+        /// One TS of the 2nd loop, gathered from all descriptions that name it for a bouquet.
+        /// </summary>
+        private class CBatLoopEntry
+        {
+            public NwIdType m_OnwId;
+            public TsIdType m_TsId;
+            public CSvcCollection m_gSvcs = new CSvcCollection();
+            // One array per description, in the order of the instructions.
+            public List<ValueType[]> m_gNewTsDescrs = new List<ValueType[]>();
+
+            public CBatLoopEntry(NwIdType OnwId, TsIdType TsId)
+            {
+                m_OnwId = OnwId;
+                m_TsId = TsId;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         private CLogging m_gLogging;
@@ -147,15 +171,12 @@
             // was dropped and later reappears get rebuilt.
             CTableUid gNewBatUids = new CTableUid();
             int iNumSubTables = 0;
-            foreach (BatSubTableAsmInstrType gSubInstr in ((BatTableAsmInstrType)gBatAsmInstr).m_gBatSubTableAsmInstrs)
-            {
-                // Other sub-instruction kinds are ignored and get no entry in the outputs.
-                if (!(gSubInstr is BatSubTableFromScratchType))
-                    continue;
-                BatSubTableFromScratchType gFromScratch = (BatSubTableFromScratchType)gSubInstr;
-                // The bouquet id serves as the subtable key's extension, so two instructions with
-                // the same bouquet produce the same key.
-                SubTableKeyType gSubTableKey = new SubTableKeyType(TableIdConst.Bat, gFromScratch.m_BouquetId.m_BouquetId, 1, PidConst.Bat);
+            foreach (List<BatSubTableFromScratchType> gGroup in GroupByBouquet((BatTableAsmInstrType)gBatAsmInstr))
+            {
+                // The bouquet id serves as the subtable key's extension. All instructions of a
+                // group share it, so each key occurs once per call.
+                BouquetIdType BouquetId = gGroup[0].m_BouquetId;
+                SubTableKeyType gSubTableKey = new SubTableKeyType(TableIdConst.Bat, BouquetId.m_BouquetId, 1, PidConst.Bat);
                 SectionHolderType[] rgBatSections = new SectionHolderType[0];
                 // A rebuild happens when the key was not built in the previous call, or when the
                 // Assembly bit of ForceNewAsm is set; otherwise the entry gets an empty section
@@ -173,7 +194,7 @@
                     SubTableKeyType gNewKey = new SubTableKeyType();
                     // The bouquet description is built here and passed straight to CBatCreator;
                     // the key it returns in gNewKey is not used.
-                    m_gBatCreator.CreateBatSubTable(gTssOut, gTsOut, AssembleBatFromScratch(gTssOut, gFromScratch), gFromScratch.m_BouquetId, iVersionNr,
+                    m_gBatCreator.CreateBatSubTable(gTssOut, gTsOut, AssembleBatFromScratch(gTssOut, BouquetId, gGroup), BouquetId, iVersionNr,
                                                     gDescrSorting, true, ref rgBatSections, ref gNewKey);
 
                     // Same as the last one: nothing to send, keep the version number
@@ -188,9 +209,9 @@
                 // The key is recorded whether or not it was rebuilt, so it counts as built in the
                 // next call.
                 gNewBatUids.SetUid(gSubTableKey, m_BatFromScratchUid);
-                // The arrays grow by one per from-scratch instruction and keep the instruction
-                // order; three instructions give two arrays of length 3, with keys at the same
-                // indexes as their subtables.
+                // The arrays grow by one per bouquet, in the order in which the instructions first
+                // name them; three instructions for two bouquets give two arrays of length 2, with
+                // keys at the same indexes as their subtables.
                 Array.Resize(ref rgBatSubTables, iNumSubTables + 1);
                 Array.Resize(ref rgBatSubTableKeys, iNumSubTables + 1);
                 rgBatSubTables[iNumSubTables].m_gSectionHolders = rgBatSections;
@@ -204,19 +225,60 @@
         }
 
         /// <summary>
-        /// Builds the bouquet that a BAT from scratch describes: a TS holding the bouquet with its 1st loop
-        /// descriptors, and as its other TSs the native and foreign TSs with their 2nd loop descriptors and
-        /// a service list descriptor of their services in the bouquet
-        /// </summary>
-        private CTs AssembleBatFromScratch(CTsCollection gTssOut, BatSubTableFromScratchType gFromScratch)
+        /// Groups the from-scratch instructions by bouquet id. The groups are in the order in which the
+        /// bouquets are first named, and each group keeps the instruction order
+        /// </summary>
+        private static List<List<BatSubTableFromScratchType>> GroupByBouquet(BatTableAsmInstrType gBatAsmInstr)
+        {
+            List<List<BatSubTableFromScratchType>> gGroups = new List<List<BatSubTableFromScratchType>>();
+            foreach (BatSubTableAsmInstrType gSubInstr in gBatAsmInstr.m_gBatSubTableAsmInstrs)
+            {
+                // Other sub-instruction kinds are ignored and get no entry in the outputs.
+                if (!(gSubInstr is BatSubTableFromScratchType))
+                    continue;
+                BatSubTableFromScratchType gFromScratch = (BatSubTableFromScratchType)gSubInstr;
+                List<BatSubTableFromScratchType> gGroup = null;
+                foreach (List<BatSubTableFromScratchType> gCandidate in gGroups)
+                {
+                    if (gCandidate[0].m_BouquetId.m_BouquetId == gFromScratch.m_BouquetId.m_BouquetId)
+                        gGroup = gCandidate;
+                }
+                if (gGroup == null)
+                {
+                    gGroup = new List<BatSubTableFromScratchType>();
+                    gGroups.Add(gGroup);
+                }
+                gGroup.Add(gFromScratch);
+            }
+            return gGroups;
+        }
+
+        /// <summary>
+        /// Builds the bouquet that a group of instructions describes: a TS holding the bouquet with its 1st
+        /// loop descriptors, and as its other TSs the native and foreign TSs with their 2nd loop descriptors
+        /// and a service list descriptor of their services in the bouquet
+        /// </summary>
+        private CTs AssembleBatFromScratch(CTsCollection gTssOut, BouquetIdType BouquetId, List<BatSubTableFromScratchType> gGroup)
         {
             // This TS has undefined ids and carries only the bouquet with its 1st-loop
             // descriptors; the transport streams of the 2nd loop are added as its other TSs.
             CTs gTsBat = new CTs(NwIdType.Undefined, TsIdType.Undefined, LogTsIdType.Undefined);
-            CBouquet gBouquet = new CBouquet(NwIdType.Undefined, TsIdType.Undefined, LogTsIdType.Undefined, gFromScratch.m_BouquetId);
-            gBouquet.Bat1LoopDescrs.AddDescrs(m_gExtTableAssembler.CreateDescrs(gFromScratch.m_gBat1LoopDescrs));
+            CBouquet gBouquet = new CBouquet(NwIdType.Undefined, TsIdType.Undefined, LogTsIdType.Undefined, BouquetId);
+            List<CBatLoopEntry> gEntries = new List<CBatLoopEntry>();
+            foreach (BatSubTableFromScratchType gFromScratch in gGroup)
+            {
+                gBouquet.Bat1LoopDescrs.AddDescrs(m_gExtTableAssembler.CreateDescrs(gFromScratch.m_gBat1LoopDescrs));
+                CollectBatLoopEntries(gTssOut, gFromScratch, gEntries);
+            }
             gTsBat.TsBouquets.AddBouquet(gBouquet);
-
+            foreach (CBatLoopEntry gEntry in gEntries)
+                gTsBat.AddOtherTs(CreateBatLoopTs(gEntry, BouquetId));
+            return gTsBat;
+        }
+
+        // Adds the native and foreign TSs of one instruction to the 2nd loop entries of its bouquet
+        private void CollectBatLoopEntries(CTsCollection gTssOut, BatSubTableFromScratchType gFromScratch, List<CBatLoopEntry> gEntries)
+        {
             for (int i = 0; (gFromScratch.m_gNativeBatTsDescriptions != null) && (i < gFromScratch.m_gNativeBatTsDescriptions.Length); i++)
             {
                 NativeBatTsDescriptionType gNative = (NativeBatTsDescriptionType)gFromScratch.m_gNativeBatTsDescriptions[i];
@@ -228,7 +290,9 @@
                     m_gLogging.EventLog("AssembleBatFromScratch() Native TS: " + gNative.m_gTsSel.ToString() + " not found");
                     continue;
                 }
-                CSvcCollection gSvcs = new CSvcCollection();
+                // The native entry uses the output TS's assigned original network id and TS id.
+                CBatLoopEntry gEntry = GetBatLoopEntry(gEntries, gTsNative.AssignedOnwId, gTsNative.AssignedTsId);
+                CSvcCollection gSvcs = gEntry.m_gSvcs;
                 for (int iSvc = 0; (gNative.m_gSvcSels != null) && (iSvc < gNative.m_gSvcSels.Length); iSvc++)
                 {
                     // Selected services missing from the native TS are dropped without logging.
@@ -236,13 +300,13 @@
                     if (gSvc != null)
                         gSvcs.AddSvc(gSvc);
                 }
-                // The native entry uses the output TS's assigned original network id and TS id.
-                gTsBat.AddOtherTs(CreateBatLoopTs(gTsNative.AssignedOnwId, gTsNative.AssignedTsId, gFromScratch.m_BouquetId, gSvcs, gNative.m_gNewTsDescrs));
+                gEntry.m_gNewTsDescrs.Add(gNative.m_gNewTsDescrs);
             }
             for (int i = 0; (gFromScratch.m_gForeignBatTsDescriptions != null) && (i < gFromScratch.m_gForeignBatTsDescriptions.Length); i++)
             {
                 ForeignBatTsDescriptionType gForeign = (ForeignBatTsDescriptionType)gFromScratch.m_gForeignBatTsDescriptions[i];
-                CSvcCollection gSvcs = new CSvcCollection();
+                CBatLoopEntry gEntry = GetBatLoopEntry(gEntries, gForeign.m_OnwId, gForeign.m_TsId);
+                CSvcCollection gSvcs = gEntry.m_gSvcs;
                 for (int iSvc = 0; (gForeign.m_gSvcPars != null) && (iSvc < gForeign.m_gSvcPars.Length); iSvc++)
                 {
                     // Foreign services are built from the instruction alone, with their ids and
@@ -251,20 +315,35 @@
                     gSvc.SvcType = gForeign.m_gSvcPars[iSvc].SvcType;
                     gSvcs.AddSvc(gSvc);
                 }
-                gTsBat.AddOtherTs(CreateBatLoopTs(gForeign.m_OnwId, gForeign.m_TsId, gFromScratch.m_BouquetId, gSvcs, gForeign.m_gNewTsDescrs));
-            }
-            return gTsBat;
+                gEntry.m_gNewTsDescrs.Add(gForeign.m_gNewTsDescrs);
+            }
+        }
+
+        // The 2nd loop entry of a TS, appended when the bouquet has none yet
+        private static CBatLoopEntry GetBatLoopEntry(List<CBatLoopEntry> gEntries, NwIdType OnwId, TsIdType TsId)
+        {
+            // Undefined ids do not identify a TS, so such a description always gets its own entry.
+            bool bIdentified = !OnwId.Equals(NwIdType.Undefined) && !TsId.Equals(TsIdType.Undefined);
+            foreach (CBatLoopEntry gEntry in gEntries)
+            {
+                if (bIdentified && gEntry.m_OnwId.Equals(OnwId) && gEntry.m_TsId.Equals(TsId))
+                    return gEntry;
+            }
+            CBatLoopEntry gNewEntry = new CBatLoopEntry(OnwId, TsId);
+            gEntries.Add(gNewEntry);
+            return gNewEntry;
         }
 
         // A TS of the 2nd loop: its descriptors and the service list descriptor of its services
-        private CTs CreateBatLoopTs(NwIdType OnwId, TsIdType TsId, BouquetIdType BouquetId, CSvcCollection gSvcs, ValueType[] gNewTsDescrs)
-        {
-            CTs gTs = new CTs(OnwId, TsId, LogTsIdType.Undefined);
-            CBouquet gBouquet = new CBouquet(OnwId, TsId, LogTsIdType.Undefined, BouquetId);
+        private CTs CreateBatLoopTs(CBatLoopEntry gEntry, BouquetIdType BouquetId)
+        {
+            CTs gTs = new CTs(gEntry.m_OnwId, gEntry.m_TsId, LogTsIdType.Undefined);
+            CBouquet gBouquet = new CBouquet(gEntry.m_OnwId, gEntry.m_TsId, LogTsIdType.Undefined, BouquetId);
             // The TS's own descriptors go first; the service list descriptor, if any, is appended
             // after them.
-            gBouquet.Bat2LoopDescrs.AddDescrs(m_gExtTableAssembler.CreateDescrs(gNewTsDescrs));
-            CDescr gSvcListDescr = m_gDescriptorUtils.CreateSvcListDescr(gSvcs);
+            foreach (ValueType[] gNewTsDescrs in gEntry.m_gNewTsDescrs)
+                gBouquet.Bat2LoopDescrs.AddDescrs(m_gExtTableAssembler.CreateDescrs(gNewTsDescrs));
+            CDescr gSvcListDescr = m_gDescriptorUtils.CreateSvcListDescr(gEntry.m_gSvcs);
             // When CreateSvcListDescr returns null, no service list descriptor is added and the TS
             // entry keeps only its own descriptors.
             if (gSvcListDescr != null)
